A SpfRegK302 row belongs to a parent through ID_PAI, but there is no direct way to work with the rows of one parent. To read them, a caller has to write the WHERE and ORDER BY as text, and the row count only covers the whole table.

We want to ask for all K302 rows of a given parent, in LINHA order, and to get the count for that parent alone. A parent without rows should give an empty list and a count of zero. Reading with a custom clause and counting without a parent must behave as they do today.

The gap shows in the documentation of the existing list read. It explains that whereOrder is appended to the SELECT verbatim and offers "WHERE ID_PAI = 5 ORDER BY LINHA" as the example. So the most natural question about this table, which rows hang under one parent, is answerable only if the caller knows the column names and composes the clause. LerCount is narrower still: it takes no argument and runs SELECT COUNT(*) over the whole table, so a per-parent count means fetching the rows and counting them in memory.

I want the parent to be an ordinary typed argument in both cases. For reading I add LerPorPai, which takes a long and returns a List of SpfRegK302. Its query selects on ID_PAI through a BigInt parameter and orders by LINHA. The rows then go through ParseSpfRegK302, which the header comment names as the path for all reads, so an entity obtained this way is built by the same helper as any other.

The obvious alternative is to have LerPorPai build the clause and hand it to the existing list read. That is shorter, but it keeps the filter as text and makes the new method depend on how that clause is glued on. A self-contained query costs some repeated connection code, but every method here opens its own connection anyway, as the header says. I also leave whereOrder alone, because callers probably pass clauses that have nothing to do with the parent, and a second filter beside it would raise the question of how the two combine.

Ordering deserves a decision of its own. LINHA is presumably the line position in the source file, and nothing in these lines promises that it is unique within a parent. If two rows shared a value, ordering by LINHA alone would leave their relative position to the server. I therefore add ID as the second sort key, which makes the result stable from one call to the next without affecting rows whose LINHA values differ.

For counting I prefer an optional argument on LerCount to a separate method. The query is the same apart from one condition, and a nullable long expresses "no parent given" without reserving a real number such as 0 as a marker. When the argument is null, the command text stays exactly SELECT COUNT(*) over the table and no parameter is attached. A source call written as LerCount() still compiles and still gets the full count; assemblies that already call it have to be rebuilt, because the method signature changes. The cast of the scalar to int stays right, since the added condition does not alter the type COUNT(*) returns.

Take a table with parent 5 holding rows at LINHA 12, 10 and 11, and parent 9 holding two rows. Today LerCount() gives 5, and there is no argument through which to ask about parent 5. Afterwards LerCount() still gives 5 and LerCount(5) gives 3. LerPorPai(5) returns the three rows in the order 10, 11, 12, and the rows of parent 9 do not appear in it.

A parent that has no rows, say 7, needs no special branch. The adapter fills a table with zero rows, the loop adds nothing and the caller receives an empty list, which matches what the list read documents for an empty result. LerCount(7) returns 0, because COUNT(*) always yields one row. Neither call says whether the parent itself exists, and I state only the empty-list behaviour in the comment. Whether ID_PAI is indexed still has to be checked; it affects speed on a large table, not the results.

Two comments need care. The summary of LerCount says it counts every row with no filter, which stops being true, so it has to describe both cases. The header should mention the per-parent access too. A test should insert rows for two parents out of LINHA order, then pin down the filtered list and its order, a tie on LINHA resolved by ID, the filtered count, the unfiltered count covering both parents, and the empty list and zero for an unused parent.

@@ -1,7 +1,8 @@
 /*
  * Maps SpfRegK302 entities to and from a SQL Server table, opening a new connection from
  * Modelo.Configuracao.RegraNegocio.Conexao in every method. All reads turn DataRows into entities
- * through ParseSpfRegK302. Incluir inserts a row and returns the identity the database generated.
+ * through ParseSpfRegK302. LerPorPai reads, and LerCount can count, only the rows of one ID_PAI.
+ * Incluir inserts a row and returns the identity the database generated.
  * Alterar and Excluir first call Ler to check that the ID exists, so each opens two connections,
  * and each returns false without touching the table when no row matches. Errors inside the insert,
  * update and delete commands are rethrown as a plain Exception whose text is a table prefix plus
@@ -245,6 +246,41 @@
         }
 
         /// <summary>
+        /// Returns only the rows whose ID_PAI matches, in LINHA order with ID breaking ties. A
+        /// parent without rows gives an empty list, not null.
+        /// </summary>
+        public static List<SpfRegK302> LerPorPai(long ID_PAI)
+        {
+            List<SpfRegK302> retorno = new List<SpfRegK302>();
+            DataSet ds = new DataSet();
+
+            using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.Connection.Open();
+
+                    //Monta a QueryString
+                    cmd.CommandText = @"SELECT * FROM [dbo].[SpfRegK302] WHERE [dbo].[SpfRegK302].[ID_PAI] = @p_ID_PAI ORDER BY [dbo].[SpfRegK302].[LINHA], [dbo].[SpfRegK302].[ID]";
+                    cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+
+                    SqlDataAdapter da = new SqlDataAdapter(cmd);
+                    da.Fill(ds);
+
+                    cmd.Connection.Close();
+
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        retorno.Add(ParseSpfRegK302(row));
+                    }
+
+                    return retorno;
+                }
+            }
+        }
+
+        /// <summary>
         /// whereOrder is appended to the SELECT verbatim after one space, so it must be a full SQL
         /// clause such as "WHERE ID_PAI = 5 ORDER BY LINHA". Null returns every row in table order.
         /// An empty result gives an empty list, not null.
@@ -288,10 +324,11 @@
         }
 
 		/// <summary>
-		/// Counts every row in the table with no filter. SQL Server returns COUNT(*) as int, which
-		/// matches the direct cast from ExecuteScalar.
+		/// Counts the rows of one parent when ID_PAI is given, and every row in the table when it is
+		/// null. SQL Server returns COUNT(*) as int, which matches the direct cast from
+		/// ExecuteScalar.
 		/// </summary>
-		public static int LerCount()
+		public static int LerCount(long? ID_PAI = null)
         {
             using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
             {
@@ -303,6 +340,11 @@
 
                     //Monta a QueryString
                     cmd.CommandText = @"SELECT COUNT(*) FROM [dbo].[SpfRegK302]";
+                    if (ID_PAI != null)
+                    {
+                        cmd.CommandText += " WHERE [dbo].[SpfRegK302].[ID_PAI] = @p_ID_PAI";
+                        cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI.Value;
+                    }
                     
                     int result = (int)cmd.ExecuteScalar();
 
